When a row's page fails to load during a spider run, for example because the host name cannot be resolved, nothing happens: the run sits on that row until someone presses skip. An unattended task can be stuck there for good. A failed page should be tried again a couple of times, with the number adjustable by the code that opens the window. After that the run should go on to the next row. The completion message should list the rows that never loaded. Loads that are merely stopped or aborted, and paused runs, must not count as failures.

WebView_NavigationCompleted does all its work inside one condition, e.IsSuccess && !isPaging. When a load fails, IsSuccess is false, the body is skipped and the handler ends. No exception is thrown, so the error path has nothing to react to either. Because the run is driven by completed navigations, a failure that starts no further navigation leaves it standing on that row. That is the gap: a page that loads can be scraped, but one that does not load has no way forward except the user.

The natural place to react is that same handler, since it is the only one of these spots that learns the outcome of a load. I give the failed case its own branch ahead of the successful one, and both keep the !isPaging test. The comment there says the running GetWebData loop goes on with a page-turn page itself, so a failure during paging must not start a second way of advancing the row.

Calling NextRow on the first failure would be the smallest answer, but it throws a row away for one network hiccup. Retrying without a limit would bring the stall back for a dead address. So I retry a bounded number of times, through a public MaxLoadRetries property beside AutoClose, which is already how this window takes its options. The default is 2, and setting it to 0 gives immediate skipping. Retrying goes through webView.Reload(), which the play button already uses; as I understand it, setting Source to an equal address starts no navigation.

Not every unsuccessful completion is a failure of the page. WebView2 also reports one when a navigation is stopped or replaced by another, which is what happens if the user skips while a page is still loading. Counting that would charge the old row's abort to the new row. I therefore ignore the OperationCanceled and ConnectionAborted statuses. The price is that a connection genuinely aborted by the network still waits for the user, as it does now; I prefer that to skipping rows nobody meant to skip.

Recorded actions are the next trap. A row can probably navigate again after its first page has loaded, while GetWebData is still at work on it. Reloading or advancing at that moment could move the index twice. I keep a flag that becomes true once a load of the row succeeds, and failures after that point are left exactly as they are today. NextRow clears the flag together with the failure counter. The play button clears the flag too, because it loads the row afresh, and that load deserves the same treatment if it fails.

I wait one second before each reload, and during that second the user may pause, skip or close the window. I capture the token before the wait, for the reason the comment in GetWebData gives: a skip replaces _cts, so only the captured token still says that this work is obsolete. I deliberately do not hand the token to Task.Delay. Cancellation would then surface as an exception in the navigation handler, whose catch probably advances the row when the new source is not cancelled, and one skip would become two. Checking the token after the wait simply ends the attempt quietly.

Take a task of three rows whose second address has a host that cannot be resolved. At present the handler sees IsSuccess false at index 1 and does nothing, so the progress text stays at 1/3. With the default of 2, the first failure raises the counter to 1 and reloads, the second raises it to 2 and reloads, and the third finds no attempts left. The row is recorded as number 2 with its display URL and HostNameNotResolved, and NextRow moves the text to 2/3.

If instead the second attempt succeeds, the counter stands at 1, the flag is set and the row is scraped in the usual way, with nothing recorded. The following row begins again from zero, since NextRow resets both values.

A row that is silently missing would be worse than a visible stall, so each one is logged and also added to the completion message, one per line under the existing text. I list at most ten, followed by an ellipsis, to keep the dialog usable when a whole site is down. The lines hold only a number, an address and a status name, so they need no new localised text. With no failed rows the message is the same as now. When AutoClose is set there is no dialog, and the log is where the rows are found.

Once the last row is done, the index equals the row count, and a failed refresh at that point must not finish the task a second time, so the failure path also stops there. Tests should pin down three loads for a dead page under the default, one load with a limit of 0, no advance for a cancelled navigation, no reload after a skip during the wait, and an unchanged message when every page loads.

@@ -54,6 +54,16 @@
         /// </summary>
         public bool AutoClose { get; set; } = false;
 
+        /// <summary>
+        /// How often a row's page is loaded again after a failed load before the row is left out.
+        /// </summary>
+        public int MaxLoadRetries { get; set; } = 2;
+
+        // Load state of the current row, and the rows whose page never loaded.
+        private bool _rowLoaded = false;
+        private int _loadFailures = 0;
+        private readonly List<string> _failedRows = new List<string>();
+
         private SqliteDb.Model.SpiderTask SpiderTask { get; set; }
 
         private SqliteDb.Model.SpiderAPISet SpiderAPISet { get; set; }
@@ -161,12 +171,17 @@
             {
                 // Navigations caused by the page-turn script are ignored here, because the running
                 // GetWebData loop goes on with that page itself.
-                if (e.IsSuccess && !isPaging)
+                if (!e.IsSuccess && !isPaging)
+                {
+                    await HandleLoadFailure(e.WebErrorStatus);
+                }
+                else if (e.IsSuccess && !isPaging)
                 {
                     if (_cts.Token.IsCancellationRequested)
                     {
                         return;
                     }
+                    _rowLoaded = true;
                     // Exposes a HostObject to page scripts under the name hostObject on each
                     // loaded page.
                     webView.CoreWebView2.AddHostObjectToScript("hostObject", new HostObject());
@@ -189,6 +204,42 @@
                     NextRow();
                 }
             }
+        }
+
+        private async Task HandleLoadFailure(CoreWebView2WebErrorStatus status)
+        {
+            // A stopped or replaced navigation also completes without success, but the page itself
+            // did not fail.
+            if (status == CoreWebView2WebErrorStatus.OperationCanceled
+                || status == CoreWebView2WebErrorStatus.ConnectionAborted)
+            {
+                return;
+            }
+
+            // Only the first page of an unfinished row is handled; later navigations belong to
+            // GetWebData.
+            var token = _cts.Token;
+            if (token.IsCancellationRequested || _rowLoaded || Idx >= exectueClass.ExectueCount())
+            {
+                return;
+            }
+
+            if (_loadFailures < MaxLoadRetries)
+            {
+                _loadFailures++;
+                await Task.Delay(1000);
+                // Pause, skip or closing during the wait makes this retry obsolete.
+                if (!token.IsCancellationRequested && !_rowLoaded)
+                {
+                    webView.Reload();
+                }
+                return;
+            }
+
+            string failedRow = $"{Idx + 1}: {exectueClass.GetShowUrl(Idx)} ({status})";
+            Logger.Warn(failedRow);
+            _failedRows.Add(failedRow);
+            NextRow();
         }
 
         private async Task GetWebData()
@@ -569,6 +620,8 @@
         {
             // Progress shows rows done over total, e.g. 3/3 after the last of three rows.
             Idx++;
+            _rowLoaded = false;
+            _loadFailures = 0;
             tbxProcess.Text = $"{Idx}/{exectueClass.ExectueCount()}";
 
             // Finishing the task: upload what remains, delete duplicate and empty data, then set
@@ -643,7 +696,14 @@
                     Confirm confirm = new Confirm();
 
                     var msg = CultureManager.Instance["Message_SpiderData_Complated"];
-                    confirm.Message = $"{SpiderTask.TaskName} {msg}";
+                    var message = $"{SpiderTask.TaskName} {msg}";
+                    // Rows whose page never loaded are listed below the message, at most ten.
+                    if (_failedRows.Count > 0)
+                    {
+                        message += "\n" + string.Join("\n", _failedRows.Take(10));
+                        message += _failedRows.Count > 10 ? "\n..." : string.Empty;
+                    }
+                    confirm.Message = message;
                     confirm.ShowDialog();
                 }
                 else
@@ -844,6 +904,7 @@
             if (_cts.Token.IsCancellationRequested)
             {
                 _cts = new CancellationTokenSource();
+                _rowLoaded = false;
                 webView.Reload();
                 faPlay.Icon = FontAwesome.Sharp.IconChar.CirclePause;
 
